The text filter of a grid column can only say how its two comparisons are to match. It has no way to say what should happen to rows whose cell is empty: nobody can ask for "starts with X, and the empty ones too", shut empty rows out for certain, or filter on emptiness alone. The value list filter already offers a choice about null values. Give the text filter an optional one as well, and save and load it with the filter. Filters that do not use it, including those already saved, must behave as they do now.

The text filter builds its expression from two comparisons and a flag that joins them. When both comparison types are None it returns null at once, and otherwise it returns whatever text the comparisons have produced. Nothing on that path mentions emptiness, so what happens to an empty cell is left to how the evaluator treats the comparison. A user who wants the empty rows in, or wants them out, cannot say so.

The other filter on a column does have such a setting. The drop-down control assigns NullValues on the list filter from a check box and falls back to true when it has no value. That gives me both a name and a shape: a nullable bool, where no value means that the question has not been asked. I use the same name on the text filter so that the two can be read alike, and I leave it unset by default.

The three states need exact meanings. Unset leaves the expression untouched. True means that empty rows pass in addition to whatever the comparisons accept, which is an OR with IsEmpty. False means that empty rows never pass, which is an AND with the negated IsEmpty. If there are no comparisons, the emptiness test stands alone, so true shows only the empty rows and false shows only the filled ones.

I considered adding Empty and NotEmpty members to the comparison types instead. That would use up one of the two comparison slots, so "between these two patterns, but never empty" could not be expressed, and the type converter's texts and the dialogs that use them would have to follow. A false setting would also be at the mercy of the joining flag: with OR, a "not empty" comparison would let in every filled row. A separate setting avoids both problems.

Grouping is the part that is easy to get wrong. Take a field named A and suppose the comparisons have produced the text P OR Q. Today the method returns P OR Q. With the setting at false, simply appending the test would give P OR Q AND !IsEmpty([A]), and under the usual precedence the AND would bind to Q only, so a row accepted by P would skip the emptiness test. I therefore put the existing text in parentheses first, and the result is (P OR Q) AND !IsEmpty([A]). With true it becomes (P OR Q) OR IsEmpty([A]), where the parentheses do no harm. With the setting unset it is still P OR Q, character for character.

The early return needs attention too. With both types at None and the setting at true, the present condition would return null and the choice would be silently ignored. The condition must also require that the setting has no value. The method then runs on with no comparison text, and the result is just IsEmpty([A]), or !IsEmpty([A]) for false. With both types at None and nothing set, null still comes back as the sign for no filter, which callers probably rely on.

The setting has to survive saving. The writer puts out an attribute for it only when it has a value, so a filter that does not use it is written exactly as before. On reading, an absent or empty attribute sets it back to unset. This departs from the neighbouring attributes, which keep their current value when missing. I think the departure is right, because here absence is how the writer expresses unset; keeping an old value would turn a filter saved without a choice into one that has one. The comment that describes reading as a merge has to name this exception.

For callers, little moves. The text filter dialog sets And, StringValue1 and StringValue2 on the filter it builds, and a filter built that way has no value for the new setting, so its expression is the same as today. It also means that the dialog will not carry the setting over when someone edits a filter that has it. Offering it in the dialog is a follow-up of its own. The code that combines several columns has to cope with a top-level OR, but P OR Q already presents it with one, so that is probably handled; it is worth a check.

What IsEmpty counts as empty is for the expression evaluator to decide, and I do not try to widen it here. If it covers only database nulls, a cell holding a zero-length string will be treated as filled. The property's comment therefore speaks of empty values in the sense of IsEmpty and does not promise more.

Tests should pin the expression for unset, true and false, each with no comparison, with one, and with two joined by OR; the last with false is the case that guards the parentheses. Both types at None with nothing set must still give null. For the stored form, a filter without the setting must write no NullValues attribute, both true and false must come back after a round trip, and reading a filter without the attribute into an instance that has false must leave it unset.

@@ -289,10 +289,11 @@
         {
             var strFieldName = pd.DisplayName;
 
-            // When neither comparison is set the method returns null, meaning no filter, not an
-            // empty string.
+            // When neither a comparison nor NullValues is set the method returns null, meaning no
+            // filter, not an empty string.
             if (this.TextFilterType1 == TextFilterType.None
-                && this.TextFilterType2 == TextFilterType.None)
+                && this.TextFilterType2 == TextFilterType.None
+                && !this.NullValues.HasValue)
             {
                 return null!;
             }
@@ -324,7 +325,38 @@
                     FilterRow.EscapeStringLiteral(this.StringValue2));
             }
 
-            return filter;
+            return this.ApplyNullValues(filter, strFieldName);
+        }
+
+        /// <summary>
+        /// Ergänzt den Ausdruck der Textvergleiche um die Behandlung leerer Werte.
+        /// </summary>
+        /// <param name="filter">Ausdruck der Textvergleiche; kann leer sein.</param>
+        /// <param name="strFieldName">Name des Feldes.</param>
+        /// <returns>Ergänzter Filterausdruck.</returns>
+        private string ApplyNullValues(string filter, string strFieldName)
+        {
+            if (!this.NullValues.HasValue)
+            {
+                return filter;
+            }
+
+            var nullPart = string.Format(
+                this.NullValues.Value ? "IsEmpty([{0}])" : "!IsEmpty([{0}])",
+                strFieldName);
+            if (string.IsNullOrEmpty(filter))
+            {
+                return nullPart;
+            }
+
+            // The comparisons may be joined with OR, so they are grouped before the null test
+            // is attached.
+            return string.Concat(
+                "(",
+                filter,
+                ")",
+                this.NullValues.Value ? " OR " : " AND ",
+                nullPart);
         }
         #endregion
 
@@ -354,6 +386,13 @@
         /// Gibt an, ob die Vergleiche UND-verknüpft sind.
         /// </summary>
         public bool And { get; set; }
+
+        /// <summary>
+        /// Gibt an, wie leere Werte (im Sinne von IsEmpty) behandelt werden: <c>true</c> lässt sie
+        /// zusätzlich zu den Vergleichen zu, <c>false</c> schließt sie immer aus, <c>null</c>
+        /// überlässt sie den Vergleichen.
+        /// </summary>
+        public bool? NullValues { get; set; }
         #endregion
 
         #region IXmlSerializable Members
@@ -377,10 +416,20 @@
             this.TextFilterType1 = (TextFilterType)helper.GetAttribute("TextFilterType1", (Enum)this.TextFilterType1);
             this.TextFilterType2 = (TextFilterType)helper.GetAttribute("TextFilterType2", (Enum)this.TextFilterType2);
             // Missing values keep their current values, which makes reading on top of an existing
-            // instance a merge.
+            // instance a merge. NullValues is the exception, see below.
             this.StringValue1 = helper.GetAttribute("Value1", this.StringValue1);
             this.StringValue2 = helper.GetAttribute("Value2", this.StringValue2);
             this.And = helper.GetAttribute("And", this.And);
+            // WriteXml omits NullValues when it is unset, so a missing attribute resets it.
+            var nullValues = helper.GetAttribute("NullValues", (string)null!);
+            if (!string.IsNullOrEmpty(nullValues))
+            {
+                this.NullValues = System.Xml.XmlConvert.ToBoolean(nullValues);
+            }
+            else
+            {
+                this.NullValues = null;
+            }
 
             helper.ReadElements(null!);
         }
@@ -397,6 +446,10 @@
             helper.WriteAttributeString("Value1", this.StringValue1);
             helper.WriteAttributeString("Value2", this.StringValue2);
             helper.WriteAttributeString("And", this.And);
+            if (this.NullValues.HasValue)
+            {
+                helper.WriteAttributeString("NullValues", this.NullValues.Value);
+            }
         }
         #endregion
 
